The processing-active flag on the packets dashboard only reaches its view model when code assigns the CLR property directly. When a binding, a style or a plain SetValue changes it, the view model never hears of it. Assigning it before MEF has imported the view model throws a null reference. We want the flag to drive the view model however it is set, including through data binding in XAML. A value set before the import should be applied once the view model arrives. The existing "only when the value really changes" behaviour should stay.

The dashboard view exposes `ProcessingActiveFlag` as a dependency property, registered with plain `PropertyMetadata(false)`. The view model is only told about a change inside the CLR setter. That setter compares the current value, calls `SetValue`, then writes `ViewModel.ItsProcessingActiveFlag`. The doc comments admit the weakness. WPF bindings write through `SetValue` directly and never call the CLR wrapper, so a bound change lands in the dependency property and stops there. The setter also says it needs the view model imported first. `ViewModel` is an `[Import]` property filled in by MEF, so setting the flag on a freshly constructed view, before composition, dereferences null.

The proper hook for "react whenever the value changes" on a dependency property is a `PropertyChangedCallback` in the metadata. WPF calls it for every effective value change, whatever its source: CLR wrapper, binding, style or animation. It only calls it when the value actually differs. That keeps the "only when the value really changes" promise the current setter enforces by hand. I could instead keep the forwarding in the setter and add a second path for bindings. That would leave two places that must agree, and the setter would still be bypassed by anything that is not our own code. Moving the forwarding into the callback and reducing the CLR property to a plain wrapper around `GetValue`/`SetValue` is the standard pattern and leaves one path.

The callback is static. I cast the `DependencyObject` to `PacketsDashboardView` and hand `e.NewValue` to an instance helper that does the forwarding. That helper is where the import timing is handled. The class already has an `m_imported` field that `OnImportsSatisfied` sets and nothing reads. I use it together with a null check on `m_viewModel`. If the view model is there, the helper writes `ItsProcessingActiveFlag` and clears a pending marker. If it is not, the helper only records that a change is pending.

When `OnImportsSatisfied` runs, it sets the `DataContext` and `m_imported` as today. Then, if a change is pending, it pushes the current `ProcessingActiveFlag` value through the same helper. I push the current value rather than each intermediate one, because only the final state matters to the view model. I push only when something was actually set. An untouched view then does not overwrite whatever default the view model chose for itself, so composition without any flag activity behaves exactly as now.

Two examples. First, a host sets `ProcessingActiveFlag = true` on the view before composition. Today the setter sees false != true, calls `SetValue`, then throws on the null `ViewModel`. With the new lines, the value becomes true, the callback finds `m_imported` false, and the change is marked pending. When MEF satisfies the imports, the view model receives true. Second, after import, a binding changes the flag from false to true. Today the view model stays as it was. Now the callback fires with true and `ItsProcessingActiveFlag` becomes true. If the binding re-supplies true, WPF raises no callback and nothing is written, matching the old equality check.

Edge cases: setting false before import, when the default is already false, produces no value change, so no callback and nothing pending. That is consistent. Setting true then false before import leaves a pending marker, and the view model then gets false at import. That is harmless and reflects the view's actual state. Assigning through the CLR property on a view that carries a one-way binding still replaces the binding, as `SetValue` did before, so that behaviour is unchanged.

Beyond the two property-level comments, I have to rewrite the doc comments on the dependency property and the CLR property, since both describe the bypass that no longer exists. The `OnImportsSatisfied` summary needs a line about applying a held-back flag. The `ViewModel` property getter stays, since the XAML binding comment refers to it. The module definition that imports the view and disposes it is probably unaffected, because nothing about `Dispose` or the export attributes changes.

A test should construct the view outside a container, set the flag to true, then assign the view model and call `OnImportsSatisfied` by hand. It should check that `ItsProcessingActiveFlag` is true and that nothing threw. A second test should bind the flag to a source object after import, flip the source, and assert the view model follows. A third should confirm that composing the view without touching the flag leaves the view model's own value alone.

@@ -32,33 +32,49 @@
         private IAppSettingsAccessor m_appSettings;
         private bool m_imported;
         private bool m_isActive;
+        private bool m_flagPending;
         private PacketsDashboardViewModel m_viewModel;
 
         /// <summary>
-        /// The default is false. A binding writes through SetValue and skips the CLR setter below,
-        /// so a bound change does not reach the view model.
+        /// The default is false. Every change of the value, whether made through the CLR setter,
+        /// a binding or SetValue, is passed on to the view model.
         /// </summary>
         public static readonly DependencyProperty ProcessingActiveFlagProperty =
             DependencyProperty.Register("ProcessingActiveFlag",
                                         typeof (Boolean),
                                         typeof (PacketsDashboardView),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnProcessingActiveFlagChanged));
 
         /// <summary>
-        /// Only changes made through this property reach the view model, and only when the value
-        /// really changes.
+        /// Changes reach the view model only when the value really changes. A change made before
+        /// the view model is imported is held back and passed on by OnImportsSatisfied.
         /// </summary>
         public bool ProcessingActiveFlag
         {
             get { return (Boolean)GetValue(ProcessingActiveFlagProperty); }
-            set
+            set { SetValue(ProcessingActiveFlagProperty, value); }
+        }
+
+        private static void OnProcessingActiveFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as PacketsDashboardView;
+            if (view != null)
             {
-                if (ProcessingActiveFlag != value)
-                {
-                    SetValue(ProcessingActiveFlagProperty, value);
-                    // Needs the view model imported first, or ViewModel is null here.
-                    ViewModel.ItsProcessingActiveFlag = value;
-                }
+                view.PushProcessingActiveFlag((Boolean)e.NewValue);
+            }
+        }
+
+        private void PushProcessingActiveFlag(bool value)
+        {
+            if (m_imported && m_viewModel != null)
+            {
+                m_viewModel.ItsProcessingActiveFlag = value;
+                m_flagPending = false;
+            }
+            else
+            {
+                // No view model yet; OnImportsSatisfied passes the current value on later.
+                m_flagPending = true;
             }
         }
 
@@ -109,7 +125,8 @@
         #region IPartImportsSatisfiedNotification & IDisposable
 
         /// <summary>
-        /// Shows the imported view model: it becomes the view's DataContext.
+        /// Shows the imported view model: it becomes the view's DataContext. A ProcessingActiveFlag
+        /// change made before the import is applied to the view model here.
         /// </summary>
         public void OnImportsSatisfied()
         {
@@ -117,6 +134,10 @@
             // has happened.
             DataContext = m_viewModel;
             m_imported = true;
+            if (m_flagPending)
+            {
+                PushProcessingActiveFlag(ProcessingActiveFlag);
+            }
         }
 
         /// <summary>
